Stepping back to reweigh a position leaves the discarded deviation in the result, so the update sent to listeners still shows the maximum and position from the rejected reading. It should count only the positions before the one awaited, with the rest at zero. The reported maximum is also wrong for negative deviations: a later, smaller one can replace it, or no position is named. It should be the largest magnitude, always reported as positive, with its positions flagged. With tare enabled, stepping back from the first position should return to the start so the center is tared again.

The result of this test is a set of deviations, one per off-center position, plus a maximum and the flags of the positions that reach it. Those values are what an operator judges the balance by, so they have to be right after every reading and after every step back. At present they are wrong in three situations, two of which concern the step back.

The first is the step back. The GoBack branch moves the state to the previous position, calls RecalculateDeviation, marks the result as NewDataAvailable and raises an update. RecalculateDeviation has an empty body. The update therefore goes out with the new state but with the old deviations and the old maximum, including the contribution of the very reading the operator has just rejected.

Take a balance whose first two deviations are 0.01 and 0.05, the second because the weight was put down badly, with the third position now awaited. The maximum is 0.05 and the flag is 4. GoBack returns to the second position, and listeners still receive 0.05 and 4. With the new behaviour the second deviation becomes 0, and the maximum is rebuilt from the first alone, so they receive 0.01 and flag 2.

The second is the search for the maximum. It compares the current maximum with the absolute value of each deviation, but then stores the signed deviation. Once a negative value is stored, any later deviation with a nonzero magnitude, and even a zero one, beats it, because a negative number is smaller than any absolute value. The flag loop then compares that signed maximum with absolute values, and a negative number never equals one.

With deviations of -0.03 and then 0.01, the present code stores -0.03 after the first position and leaves the position at None. After the second it replaces -0.03 with 0.01 and flags 4, so the worst corner disappears from the report. Storing the magnitude gives 0.03 and flag 2 after the first reading, and both stay as they are after the second. For deviations that are all positive, such as 0.01, 0.03 and 0.03, the outcome is still 0.03 with flags 4 and 8, which make 12.

I considered keeping the sign in the maximum and comparing magnitudes only during the search. The flag loop argues against that: it already treats the maximum as a magnitude, and a signed value would leave ties between 0.03 and -0.03 without a natural answer. The signed deviations remain in the Deviation array for anyone who needs the direction. A reader of the maximum that expects a negative number would see a difference; how the result is displayed still has to be checked for that.

The third is tare mode. There the center is tared rather than weighed, yet stepping back from the first off-center position simply decrements the state, which lands on WaitingFirstCenterWeight. That state belongs to the other mode. The next step then probably takes a center reading that the tare calculation never uses, and the balance is not tared again. Returning to Initial puts the test where the existing tare command starts, and the accepted reply moves it on to the first position as usual. The balance display still says Center in both modes.

For the recalculation, I want one routine that takes the number of positions that still count. It zeroes every deviation from that number onward and rebuilds the maximum and flags over the ones before it. Recording a reading at position index then means storing its deviation and asking for index plus one; stepping back means asking for the index of the position now awaited; resetting means asking for zero. The existing search can live in that routine almost unchanged, and Reset no longer needs its own copy of the clearing loop. Its condition on the number of samples stays, as does clearing the pass flag there.

The other half of the work is knowing which position comes next or before. Today that knowledge is spread out. The weight handler has one case per position, with the platter shape tested in the second and the third; GoBack tests the shape again to leave Done, and then uses a separate switch to choose the prompt. Adding the tare rule and an index for the recalculation on top of that would mean one more copy of the same order, so I prefer to state the order once.

Three small parallel arrays, indexed from 0, hold the waiting state, the sample position and the prompt for each off-center position. A method returns how many positions the platter shape uses: two for Long, three for Triangular and four for anything else. A second method moves the test to a given index and prompts for it, or sets Done when the index reaches that count. The four weight cases then share one body: store the sample, set the deviation, raise the update, move to index plus one. The update still comes before the state changes, so listeners see a reading together with the state it was taken in.

GoBack follows from the same arrays. From Done the previous index is the count less one: 1 for Long, 2 for Triangular and 3 otherwise, which are the same positions the present branches choose. From a waiting state it is the current index less one. When that gives -1 the test is back at the center, and the tare setting chooses between Initial and WaitingFirstCenterWeight. I clamp the -1 to 0 for the recalculation, so every deviation is cleared: once the center is taken again, no earlier offset from it can be trusted.

The edges I checked are these. GoBack while Initial or awaiting the center still does nothing, since the comparison that guards it stays. If every remaining deviation is zero, the maximum is 0 and the position is None, as now. Several steps back in a row each drop one more position. The weight samples themselves are not cleared by a step back; the new reading is stored for the same position when it arrives, and until then the old weight can still be looked at. The pass flag is also left alone by GoBack, because its owner is probably outside this logic.

Nothing changes for whoever creates the test: the application constructs it without arguments as its activity for the service with this name, and the constructor, the function codes and the prompt texts remain. The comments need care, though. The one on GoBack speaks of a decrement that no longer exists, the one on the settings lists who reads them, and the opening description should say what a step back does to the deviations.

Tests should pin down the maximum for a negative deviation followed by a smaller positive one, and for a tie between opposite signs, where both flags must be set. They should step back from Done for each platter shape and check the awaited state, the prompt, the zeroed deviation and the rebuilt maximum carried by the update. In tare mode, stepping back from the first position must give Initial with the Center prompt, and an accepted tare reply must lead to the first position again. Without tare, the same step must still give the center weighing. A plain run through all positions for each shape, with positive deviations only, guards the order of updates and prompts.

@@ -6,7 +6,9 @@
  * code; a TareCommand usually requests one stable weight, and OnGetWeightUpdatedEvent stores that
  * weight against the current state and advances the state. The platter shape decides how many
  * positions are weighed, and with tare enabled the balance is tared at the center instead of the
- * center being weighed. GoBack steps the state back so a position can be weighed again.
+ * center being weighed. GoBack steps the state back so a position can be weighed again, and drops
+ * the deviations from that position on; with tare enabled, going back from the first position
+ * returns to the start so the center is tared again.
  */
 using System;
 using PRIRONOR.DevicePackage;
@@ -20,6 +22,31 @@
     public class USP41EccentricityTest : TestBase
     {
         /// <summary>
+        /// States that await the off-center positions, in weighing order; the place in this array
+        /// is the position index used for the deviations.
+        /// </summary>
+        private static readonly USP41EccentricityTestState[] positionStates =
+        {
+            USP41EccentricityTestState.WaitingFor1stWeight,
+            USP41EccentricityTestState.WaitingFor2ndWeight,
+            USP41EccentricityTestState.WaitingFor3rdWeight,
+            USP41EccentricityTestState.WaitingFor4thWeight
+        };
+        /// <summary>
+        /// Sample that stores the reading of each position, by position index.
+        /// </summary>
+        private static readonly USP41EccentricityTestPosition[] positionSamples =
+        {
+            USP41EccentricityTestPosition.FirstWeight,
+            USP41EccentricityTestPosition.SecondWeight,
+            USP41EccentricityTestPosition.ThirdWeight,
+            USP41EccentricityTestPosition.FourthWeight
+        };
+        /// <summary>
+        /// Balance prompt for each position, by position index.
+        /// </summary>
+        private static readonly string[] positionPrompts = { "First", "Second", "Third", "Fourth" };
+        /// <summary>
         /// Same object as the inherited TestResult, kept with its concrete type so state, samples
         /// and the deviation array are reached without casting; Result.Data points at it whenever
         /// an update is raised.
@@ -32,7 +59,8 @@
         private bool firstSampleDone;
         /// <summary>
         /// Filled only by the first Execute call when it gets exactly one argument; SetDeviation,
-        /// the TareCommand and GoBack branches and Command_Updated read it without a null check, so
+        /// GetPositionCount, the TareCommand and GoBack branches and Command_Updated read it
+        /// without a null check, so
         /// that call must supply it.
         /// </summary>
         private USP41MinWeighSettings minweiSettings;
@@ -99,57 +127,20 @@
                             // Update runs before the state changes, so listeners see the new
                             // sample together with the state it was taken in.
                             this.Update();
-                            this.testResult.State = USP41EccentricityTestState.WaitingFor1stWeight;
-                            this.BalanceDisplay(new CommandArgs("First"));
+                            this.AwaitPosition(0);
                             break;
 
+                        // All off-center positions are handled alike; only the index differs.
                         case USP41EccentricityTestState.WaitingFor1stWeight:
-                            this.testResult.SetSampleWeight(USP41EccentricityTestPosition.FirstWeight, weight);
-                            this.SetDeviation(0, weight);
+                        case USP41EccentricityTestState.WaitingFor2ndWeight:
+                        case USP41EccentricityTestState.WaitingFor3rdWeight:
+                        case USP41EccentricityTestState.WaitingFor4thWeight:
+                            int index = Array.IndexOf(positionStates, this.testResult.State);
+                            this.testResult.SetSampleWeight(positionSamples[index], weight);
+                            this.SetDeviation(index, weight);
                             this.Update();
-                            this.testResult.State = USP41EccentricityTestState.WaitingFor2ndWeight;
-                            this.BalanceDisplay(new CommandArgs("Second"));
-                            break;
-
-                        case USP41EccentricityTestState.WaitingFor2ndWeight:
-                            this.testResult.SetSampleWeight(USP41EccentricityTestPosition.SecondWeight, weight);
-                            this.SetDeviation(1, weight);
-                            this.Update();
-                            // A long platter has only two off-center positions, so the test ends
-                            // after the second.
-                            if (this.minweiSettings.EccentricityPlatterShape == PlatterShape.Long)
-                            {
-                                this.testResult.State = USP41EccentricityTestState.Done;
-                            }
-                            else
-                            {
-                                this.testResult.State = USP41EccentricityTestState.WaitingFor3rdWeight;
-                                this.BalanceDisplay(new CommandArgs("Third"));
-                            }
-                            break;
-
-                        case USP41EccentricityTestState.WaitingFor3rdWeight:
-                            this.testResult.SetSampleWeight(USP41EccentricityTestPosition.ThirdWeight, weight);
-                            this.SetDeviation(2, weight);
-                            this.Update();
-                            // A triangular platter has three positions; any other shape goes on to
-                            // a fourth.
-                            if (this.minweiSettings.EccentricityPlatterShape == PlatterShape.Triangular)
-                            {
-                                this.testResult.State = USP41EccentricityTestState.Done;
-                            }
-                            else
-                            {
-                                this.testResult.State = USP41EccentricityTestState.WaitingFor4thWeight;
-                                this.BalanceDisplay(new CommandArgs("Fourth"));
-                            }
-                            break;
-
-                        case USP41EccentricityTestState.WaitingFor4thWeight:
-                            this.testResult.SetSampleWeight(USP41EccentricityTestPosition.FourthWeight, weight);
-                            this.SetDeviation(3, weight);
-                            this.Update();
-                            this.testResult.State = USP41EccentricityTestState.Done;
+                            // After the last position of the platter shape this ends the test.
+                            this.AwaitPosition(index + 1);
                             break;
                     }
                 }
@@ -171,13 +162,8 @@
             this.testResult.ThirdWeight.Clear();
             if (testResult.NumberOfSamples > 0)
             {
-                this.testResult.MaxDeviationValue = 0;
                 this.testResult.Passed = false;
-                this.testResult.MaxDeviationPosition = USP41EccentricityTestPosition.None;
-                for (int i = 0; i < this.testResult.Deviation.Length; i++)
-                {
-                    this.testResult.Deviation[i] = 0;
-                }
+                this.RecalculateDeviation(0);
             }
         }
 
@@ -306,7 +292,8 @@
                             // With tare in use the center is not weighed; the balance is tared and
                             // Command_Updated moves on once the reply is accepted. The break
                             // returns true without requesting a weight, so the next TareCommand
-                            // requests it.
+                            // requests it. GoBack from the first position returns to Initial in
+                            // this mode, so the center is tared again from here.
                             if (this.minweiSettings.EccentricityUseTare)
                             {
                                 this.myCommand = new ExecuteCommand();
@@ -361,58 +348,37 @@
 
                     case DevicePackageFunction.GoBack:
                         // Nothing happens while Initial or waiting for the center weight; the
-                        // comparison and the decrement below rely on the state enum listing
-                        // Initial, the center and the four positions in that order.
+                        // comparison relies on the state enum listing Initial and the center
+                        // before the four positions and Done.
                         if (this.testResult.State > USP41EccentricityTestState.WaitingFirstCenterWeight)
                         {
-                            // From Done the state returns to the last position the platter shape
-                            // uses: second for Long, third for Triangular, fourth otherwise.
-                            if (this.testResult.State == USP41EccentricityTestState.Done)
-                            {
-                                this.testResult.State = USP41EccentricityTestState.WaitingFor4thWeight;
-                                if (this.minweiSettings.EccentricityPlatterShape == PlatterShape.Triangular)
-                                {
-                                    this.testResult.State = USP41EccentricityTestState.WaitingFor3rdWeight;
-                                }
-                                else if (this.minweiSettings.EccentricityPlatterShape == PlatterShape.Long)
-                                {
-                                    this.testResult.State = USP41EccentricityTestState.WaitingFor2ndWeight;
-                                }
+                            // From Done the test returns to the last position the platter shape
+                            // uses, otherwise to the one before the position now awaited.
+                            int previousIndex = this.GetPositionCount() - 1;
+                            if (this.testResult.State != USP41EccentricityTestState.Done)
+                            {
+                                previousIndex = Array.IndexOf(positionStates, this.testResult.State) - 1;
+                            }
+
+                            if (previousIndex >= 0)
+                            {
+                                this.testResult.State = positionStates[previousIndex];
                             }
                             else
                             {
-                                this.testResult.State--;
-                            }
-                            this.RecalculateDeviation();
+                                // Before the first position lies the center, which is tared again
+                                // from Initial or weighed again, depending on the settings.
+                                this.testResult.State = this.minweiSettings.EccentricityUseTare
+                                    ? USP41EccentricityTestState.Initial
+                                    : USP41EccentricityTestState.WaitingFirstCenterWeight;
+                            }
+                            // Only the positions before the one now awaited still count.
+                            this.RecalculateDeviation(Math.Max(previousIndex, 0));
                             this.Result.State = ActivityEventState.NewDataAvailable;
                             this.Update();
                             // After stepping back the balance is asked to show the position now
-                            // awaited, so the next TareCommand weighs it again.
-                            switch (this.testResult.State)
-                            {
-                                case USP41EccentricityTestState.Done:
-                                    break;
-                                case USP41EccentricityTestState.Initial:
-                                case USP41EccentricityTestState.WaitingFirstCenterWeight:
-                                    this.BalanceDisplay(new CommandArgs("Center"));
-                                    break;
-
-                                case USP41EccentricityTestState.WaitingFor1stWeight:
-                                    this.BalanceDisplay(new CommandArgs("First"));
-                                    break;
-
-                                case USP41EccentricityTestState.WaitingFor2ndWeight:
-                                    this.BalanceDisplay(new CommandArgs("Second"));
-                                    break;
-
-                                case USP41EccentricityTestState.WaitingFor3rdWeight:
-                                    this.BalanceDisplay(new CommandArgs("Third"));
-                                    break;
-
-                                case USP41EccentricityTestState.WaitingFor4thWeight:
-                                    this.BalanceDisplay(new CommandArgs("Fourth"));
-                                    break;
-                            }
+                            // awaited, so the next TareCommand weighs or tares it again.
+                            this.BalanceDisplay(new CommandArgs(previousIndex < 0 ? "Center" : positionPrompts[previousIndex]));
                         }
                         break;
                     // Abort only reports Stopped; the test state is left as it is.
@@ -424,9 +390,39 @@
             }
             return true;
         }
-        private void RecalculateDeviation()
-        {
-        }
+
+        /// <summary>
+        /// Number of off-center positions the platter shape uses: two for Long, three for
+        /// Triangular, four otherwise.
+        /// </summary>
+        private int GetPositionCount()
+        {
+            switch (this.minweiSettings.EccentricityPlatterShape)
+            {
+                case PlatterShape.Long:
+                    return 2;
+                case PlatterShape.Triangular:
+                    return 3;
+                default:
+                    return positionStates.Length;
+            }
+        }
+
+        /// <summary>
+        /// Moves the test on to position index and prompts for it on the balance; an index past
+        /// the last position of the platter shape ends the test without a prompt.
+        /// </summary>
+        private void AwaitPosition(int index)
+        {
+            if (index >= this.GetPositionCount())
+            {
+                this.testResult.State = USP41EccentricityTestState.Done;
+                return;
+            }
+            this.testResult.State = positionStates[index];
+            this.BalanceDisplay(new CommandArgs(positionPrompts[index]));
+        }
+
         /// <summary>
         /// Stores the deviation of position index (0 to 3), rounded to NER, then rebuilds the
         /// maximum and its position flags over positions 0 to index.
@@ -448,17 +444,32 @@
                 this.testResult.Deviation[index] = testResult.RoundToNER(testResult.Deviation[index]);
             }
 
+            this.RecalculateDeviation(index + 1);
+        }
+
+        /// <summary>
+        /// Keeps the deviations of the first count positions, sets all later ones to zero and
+        /// rebuilds the maximum and its position flags from those kept. The maximum is a
+        /// magnitude, so it is never negative.
+        /// </summary>
+        private void RecalculateDeviation(int count)
+        {
+            for (int i = count; i < this.testResult.Deviation.Length; i++)
+            {
+                this.testResult.Deviation[i] = 0;
+            }
+
             Boolean firstValue = false;
             this.testResult.MaxDeviationValue = 0;
             this.testResult.MaxDeviationPosition = USP41EccentricityTestPosition.None;
 
             // The maximum is searched from zero on every call, so a position that was weighed
             // again replaces its old value in the search.
-            for (int i = 0; i < index + 1; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (this.testResult.MaxDeviationValue < Math.Abs(this.testResult.Deviation[i]))
                 {
-                    this.testResult.MaxDeviationValue = this.testResult.Deviation[i];
+                    this.testResult.MaxDeviationValue = Math.Abs(this.testResult.Deviation[i]);
                     firstValue = true;
                 }
             }
@@ -469,7 +480,7 @@
                 // Every position whose deviation equals the maximum gets a flag, so ties set
                 // several bits; position i maps to 2 << i, so deviations 0.01, 0.03, 0.03 give a
                 // maximum of 0.03 and flags 4 | 8 = 12.
-                for (int i = 0; i < index + 1; i++)
+                for (int i = 0; i < count; i++)
                 {
                     if (this.testResult.MaxDeviationValue == Math.Abs(this.testResult.Deviation[i]))
                     {
@@ -496,8 +507,7 @@
                 // The center position is skipped and the test goes straight to waiting for the
                 // first off-center weight, with the update raised before the state changes.
                 Update(ActivityEventState.PartialDataAvailable);
-                this.testResult.State = USP41EccentricityTestState.WaitingFor1stWeight;
-                this.BalanceDisplay(new CommandArgs("First"));
+                this.AwaitPosition(0);
             }
         }
 
